In the prime game boost dialog, every offer stays usable while a rewarded video is loading or playing. A player can start a video for one slot, then buy another slot's boost or start play, and still get the video's confirm dialog when it finishes.

While a video is running, only playing without a boost should remain available. If the player takes that way out, the video's later result should have no effect.

If the video fails, the other offers should return. That slot's video offer stays gone, and the other video offers come back only if a video is still available.

Each of the three video handlers does one thing today: it asks AppManager to play a Prime video and names the method that receives the result. The dialog stays open in the meantime, as the comment above the first handler says. Nothing records that a video has been requested, so between the tap and the result the dialog is exactly as usable as before.

That window is the cause of the trouble. A purchase runs its stored callback and closes. The result methods decide on bSuccess alone: on success they close and hand the slot's video callback to a confirm dialog. Neither side knows about the other, so two choices can both be carried through from a dialog that is meant to settle one.

Take a player who taps the video offer on slot 1 and, while it loads, buys slot 2. Under the present lines slot 2's purchase callback runs and the dialog closes. Then ShowCVAds1Confirm receives true, calls Close a second time and offers slot 1's reward as well. The same happens with playing without a boost: the game is already under way when the confirm dialog turns up.

The missing piece is therefore a small amount of state: which slot's video is being waited for. I keep it as an int, _videoSlot, with 0 meaning none, because the slots are already numbered 1 to 3 throughout the dialog. A plain bool would stop a second video from starting, but it could not tell whether an arriving result belongs to the slot that is waited for.

For the player, I want the unavailable choices to disappear rather than ignore taps. A price button that looks normal and does nothing reads as a bug. So BeginVideo hides the price and video buttons of all three slots. The price buttons are probably the objects that lead to the purchase handlers, so hiding them closes off purchases too; the prefab wiring is worth checking on that point.

Hiding raises the question of what to bring back. Each slot shows either its premium price button or the other one, and a video button only sometimes, so switching everything on again would be wrong. HideOffer records only buttons whose activeSelf is true at that moment, and only those are candidates for returning. Running the whole of Setup again would also rebuild the buttons, but it multiplies the quality bars' current scale, so it would distort them on every failed video.

Playing without a boost has to stay open. I do not know that the video service always reports back, and a dialog with every choice removed would trap the player if it did not. UserDoneAction therefore clears _videoSlot before running its callback. A result that comes in later finds no matching slot, and the method returns before closing anything or showing the confirm dialog.

The price of that choice is that a player who leaves during a video gets nothing for it, even if it goes on to succeed. I think that is right: the player has explicitly chosen to play without a boost, and a reward dialog appearing over the game contradicts it. It also spares the failure path from touching a button on a dialog that has probably been torn down by then.

Order matters inside the handlers. PlayVideoForItem may well report failure immediately when it has nothing to play, before it returns. If the slot were recorded after the call, that result would be thrown away and the dialog would then wait for a video that is already over. BeginVideo therefore runs first, and an immediate false passes through EndVideo like any other.

On failure the offers return, with one refinement. The attempt may have used up whatever video was available, so RestoreOffers asks IsVideoForItemAvailable once and leaves the video buttons hidden if the answer is no. Price buttons return regardless. The failed slot's own video button may be switched on by this step, but the existing failure branch runs straight afterwards and hides it again, so the rule that the slot cannot retry still holds.

As a worked case, suppose slots 1 and 2 each show a price button and a video button, and slot 3 shows only a price. Starting slot 1's video hides five objects. If it reports false and a video is still available, the three price buttons and slot 2's video button are visible afterwards. If no video is available, only the three price buttons are. Under the present lines slot 2's video button stays on in both situations.

Setup has to clear both the slot and the list of hidden buttons. HUDController opens the dialog and passes it seven callbacks, and that call keeps its exact shape. If an instance were ever set up twice, though, a leftover slot number would block every video from then on. Clearing the list without restoring it is probably safe, since Setup decides the visibility of the buttons for each active boost itself.

The public handlers keep their names and signatures, since the prefab very likely refers to them by name. The result methods also keep their single bool parameter and are still passed directly to PlayVideoForItem, so I need no assumption about the delegate type it expects. The only new import is the generic collections namespace, for the list.

A test should pin down four things. Starting a video hides every visible offer and ignores a second start. A success for the awaited slot closes the dialog and leads to one confirm dialog. A failure restores exactly the buttons that were showing, minus the failed slot's video button and minus all video buttons when none is available. Finally, a result of either kind after playing without a boost does nothing, and a failure reported from inside the play call still leaves the price buttons visible.

@@ -4,12 +4,14 @@
  * and sizes two quality bars from a checkmark comparison. It builds each boost entry from the
  * configured boost with ID "1", "2" or "3": the price goes on the premium-currency button or the
  * other currency button, plus a video button when a rewarded video is available. Purchase and done
- * handlers run their stored callback and then close. Video handlers play a video; on success they
- * close and hand that slot's video callback to a confirm dialog, and on failure they hide that
- * slot's video button.
+ * handlers run their stored callback and then close. Video handlers hide every price and video
+ * button and play a video; on success they close and hand that slot's video callback to a confirm
+ * dialog, and on failure they bring the other offers back without that slot's video button.
+ * Playing without a boost stays possible meanwhile; the video's result is then ignored.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DialogBoostPrimeGame : UIDialog
 {
@@ -45,6 +47,16 @@
 	/// Runs when the user plays without a boost.
 	/// </summary>
 	private Action _userDoneAction;
+
+	private const int NoVideoSlot = 0;
+	/// <summary>
+	/// Slot (1 to 3) whose video result is still awaited, or NoVideoSlot.
+	/// </summary>
+	private int _videoSlot = NoVideoSlot;
+	/// <summary>
+	/// Price and video buttons that were showing when the video started and were hidden for it.
+	/// </summary>
+	private List<GameObject> _offersHiddenForVideo = new List<GameObject>();
 
 	public PrimeEventItem PrimeEventItem;
 	public UILabel BoostTitleLabel;
@@ -86,8 +98,10 @@
 	                   Action button3PressedActionCVA,
 	                   Action userDoneAction)
 	{
-		// All callbacks are stored first; the rest of Setup only reads game data and configuration
-		// and updates the UI.
+		// The video state is cleared and all callbacks are stored first; the rest of Setup only
+		// reads game data and configuration and updates the UI.
+		_videoSlot = NoVideoSlot;
+		_offersHiddenForVideo.Clear();
 		_button1PressedAction = button1PressedAction;
 		_button2PressedAction = button2PressedAction;
 		_button3PressedAction = button3PressedAction;
@@ -587,31 +601,44 @@
 	}
 
 	/// <summary>
-	/// Starts a rewarded video. The result arrives in ShowCVAds1Confirm, and the dialog stays open
-	/// while the video plays.
+	/// Starts a rewarded video. The result arrives in ShowCVAds1Confirm. The dialog stays open
+	/// while the video plays, but only the play-without-boost choice is left on it.
 	/// </summary>
 	public void CVAButton1Action()
 	{
-		AppManager.Instance.PlayVideoForItem(VideoRewardType.Prime, ShowCVAds1Confirm);
+		if (BeginVideo(1))
+		{
+			AppManager.Instance.PlayVideoForItem(VideoRewardType.Prime, ShowCVAds1Confirm);
+		}
 	}
 	
 	public void CVAButton2Action()
 	{
-		AppManager.Instance.PlayVideoForItem(VideoRewardType.Prime, ShowCVAds2Confirm);
+		if (BeginVideo(2))
+		{
+			AppManager.Instance.PlayVideoForItem(VideoRewardType.Prime, ShowCVAds2Confirm);
+		}
 	}
 	
 	public void CVAButton3Action()
 	{
-		AppManager.Instance.PlayVideoForItem(VideoRewardType.Prime, ShowCVAds3Confirm);
+		if (BeginVideo(3))
+		{
+			AppManager.Instance.PlayVideoForItem(VideoRewardType.Prime, ShowCVAds3Confirm);
+		}
 	}
 	
 	/// <summary>
 	/// On success the dialog closes first, then the slot's video callback goes to the confirm
 	/// dialog, so the callback runs only from there. On failure the slot's video button is hidden,
-	/// so that slot cannot retry from this dialog.
+	/// so that slot cannot retry from this dialog. A result that is no longer awaited is ignored.
 	/// </summary>
 	private void ShowCVAds1Confirm(bool bSuccess)
 	{
+		if (!EndVideo(1, bSuccess))
+		{
+			return;
+		}
 		if ( bSuccess )
 		{
 			Close();
@@ -629,6 +656,10 @@
 	/// </summary>
 	private void ShowCVAds2Confirm(bool bSuccess)
 	{
+		if (!EndVideo(2, bSuccess))
+		{
+			return;
+		}
 		if ( bSuccess )
 		{
 			Close();
@@ -646,6 +677,10 @@
 	/// </summary>
 	private void ShowCVAds3Confirm(bool bSuccess)
 	{
+		if (!EndVideo(3, bSuccess))
+		{
+			return;
+		}
 		if ( bSuccess )
 		{
 			Close();
@@ -659,10 +694,84 @@
 	}
 	
 	/// <summary>
-	/// The play-without-boost path.
+	/// Marks the slot's video as awaited and hides all offers. Returns false when another video is
+	/// still awaited. Must run before the video is requested, as the result may arrive at once.
+	/// </summary>
+	private bool BeginVideo(int slot)
+	{
+		if (_videoSlot != NoVideoSlot)
+		{
+			return false;
+		}
+		_videoSlot = slot;
+
+		HideOffer(HCButton1);
+		HideOffer(SCButton1);
+		HideOffer(CVAButton1);
+		HideOffer(HCButton2);
+		HideOffer(SCButton2);
+		HideOffer(CVAButton2);
+		HideOffer(HCButton3);
+		HideOffer(SCButton3);
+		HideOffer(CVAButton3);
+		return true;
+	}
+
+	/// <summary>
+	/// Only buttons that are showing are remembered, so a restore never reveals any other.
+	/// </summary>
+	private void HideOffer(GameObject offer)
+	{
+		if (offer != null && offer.activeSelf)
+		{
+			_offersHiddenForVideo.Add(offer);
+			offer.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the slot's video is no longer awaited and its result must be ignored.
+	/// After a failed video the hidden offers are brought back.
+	/// </summary>
+	private bool EndVideo(int slot, bool bSuccess)
+	{
+		if (_videoSlot != slot)
+		{
+			return false;
+		}
+		_videoSlot = NoVideoSlot;
+
+		if (!bSuccess)
+		{
+			RestoreOffers();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Price buttons always return; video buttons only while another video is available.
+	/// </summary>
+	private void RestoreOffers()
+	{
+		bool bVideoAvailable = AppManager.Instance.IsVideoForItemAvailable(VideoRewardType.Prime);
+		foreach (GameObject offer in _offersHiddenForVideo)
+		{
+			bool bVideoButton = (offer == CVAButton1 || offer == CVAButton2 || offer == CVAButton3);
+			if (!bVideoButton || bVideoAvailable)
+			{
+				offer.SetActive(true);
+			}
+		}
+		_offersHiddenForVideo.Clear();
+	}
+
+	/// <summary>
+	/// The play-without-boost path. It stays open while a video plays; the result of that video is
+	/// no longer awaited afterwards.
 	/// </summary>
 	public void UserDoneAction()
 	{
+		_videoSlot = NoVideoSlot;
 		if (_userDoneAction != null)
 		{
 			_userDoneAction();
